Code that works with these tag categories has no way to ask a category object for the tag name of an enum value. It has to repeat the enum-to-name cast itself. It also cannot tell a real tag from the count members such as CONVERSION_AANTAL. Each of the three categories should return the stored name for a given tag value, and give no name for anything outside the tag range.

Each of the three classes keeps a private string array sized by its enum's count member. InitArray fills it so that slot i holds the member name of enum value i. The category constructors hand that array to VulTagList, and ControleerTagLijst passes it to the base overload. Once built, the array is used only by the base class. Nothing lets other code read a name back out of it. A caller that needs the string for, say, a WoningDossierTags value has to write ((WoningDossierTags)x).ToString() again. That call happily produces "WONING_DOSSIER_AANTAL" for the count member and a bare number for an out-of-range cast, and neither of those is a tag in the list.

I want one small public lookup per class. It takes that class's own enum type and returns the entry from the array the category already filled. I prefer reading the array over calling ToString in the method. The array is exactly the list VulTagList received, so the lookup cannot disagree with what the category registered. The range check also falls out of the array's Length. A single generic helper on CatType is tempting, but it would have to take an int or an Enum and would lose the typing that keeps a ConversionTags value from being looked up in the custom-advice list. Keeping it typed per class matches how ControleerTagLijst is already written three times.

The edge cases are the count member and casted integers. The index is the enum value cast to int. If it is below zero or not below the array's Length, the method returns null instead of throwing, because the file has no exception handling elsewhere and a null "not a tag" answer is easy for callers to test. Both constructors call InitArray, so the lookup also works on an object built through the parameterless constructor. I return a method and not a property on purpose. CatConversionType is an XmlInclude type, so a new public property could probably end up in serialized output, and the stored format must not change. Nothing existing changes. The constructors, VulTagList calls and ControleerTagLijst behave as before, and the new method sits after each ControleerTagLijst.

Take an example. For a CatConversionType built with Category.Conversion, asking for ConversionTags value 0 returns sConversionTags[0], which is the member name of value 0, the same string VulTagList got. Asking for ConversionTags.CONVERSION_AANTAL gives an index equal to the array's Length, so the result is null. Today a caller doing ToString would get "CONVERSION_AANTAL". For CatCustomAdviceType, (CustomAdviceTags)(-1) yields null, where ToString would give "-1".

A test should cover three things for each class. Every value from 0 up to the count member minus one must return the same string as the enum's ToString. The count member itself must return null, and so must a negative cast.

@@ -49,6 +49,18 @@
         {
             ControleerTagLijst(sConversionTags);
         }
+
+        /// <summary>
+        /// Returns the tag name stored for the given ConversionTags value, or null when the value
+        /// is not a tag (such as CONVERSION_AANTAL).
+        /// </summary>
+        public string GeefTagNaam(ConversionTags tag)
+        {
+            int index = (int) tag;
+            if (index < 0 || index >= sConversionTags.Length)
+                return null;
+            return sConversionTags[index];
+        }
     }
 
     /// <summary>
@@ -78,6 +90,17 @@
         {
             ControleerTagLijst(_woningDossierTags);
         }
+
+        /// <summary>
+        /// Returns the tag name stored for the given WoningDossierTags value, or null when the value
+        /// is not a tag (such as WONING_DOSSIER_AANTAL).
+        /// </summary>
+        public string GeefTagNaam(WoningDossierTags tag)
+        {
+            var index = (int) tag;
+            if (index < 0 || index >= _woningDossierTags.Length) return null;
+            return _woningDossierTags[index];
+        }
     }
 
     /// <summary>
@@ -104,6 +127,17 @@
             // its own enum's names.
             ControleerTagLijst(_customAdviceTags);
         }
+
+        /// <summary>
+        /// Returns the tag name stored for the given CustomAdviceTags value, or null when the value
+        /// is not a tag (such as CUSTOM_ADVICE_AANTAL).
+        /// </summary>
+        public string GeefTagNaam(CustomAdviceTags tag)
+        {
+            var index = (int) tag;
+            if (index < 0 || index >= _customAdviceTags.Length) return null;
+            return _customAdviceTags[index];
+        }
     }
 
 }
